Looking up a character and playing a cinematic on one follow different naming rules, and a caller cannot choose between them. Lookup always accepts fragments, so asking for "Guard" can return "Guard_2", with no way to insist on the exact name. Playing always needs the exact, case-sensitive name, and a near miss is silently ignored.

Let callers pick the rule per request, for both operations. The strict rule is the one playing uses today, inactive characters included; the loose rule is the one lookup uses today, inactive characters skipped. Calls that state no preference must behave as they do now.

The manager has two name searches that disagree. `_Play` walks `mvCharacterList` from the end and takes the first entry whose `mCharacterName` equals the requested string. `_GetCharacter` walks the same list in the same direction, but lowers both strings, accepts a substring and then requires the object to be active. Each rule is sensible for somebody, but each is welded to one operation, so a caller with the opposite need has nowhere to go.

The lookup side is the more awkward one. Suppose "Guard" registers first and "Guard_2" second, both active. `GetCharacter("Guard")` starts at the end, finds that "guard_2" contains "guard", and returns Guard_2 although a character with precisely the requested name exists. With an exact mode the same request passes over "Guard_2", because the strings differ, and returns "Guard". The play side fails the other way round: `Play("guard", ...)` equals neither name, so `ci` stays null and nothing starts. In the partial mode it resolves to Guard_2, just as a lookup of "guard" does.

One tempting answer is to make `_GetCharacter` prefer an exact match and fall back to a fragment. That would alter what existing lookups return. The dialogue code calls `GetCharacter` with a single name, and its data may well lean on the present order, so I leave that result alone and make the stricter behaviour something a caller requests. Loosening `Play` for everyone is out for the same reason: a name that is ignored today could suddenly animate a character.

I prefer a small enum, `NameMatch`, to a boolean. A bare `true` at the end of a five-argument `Play` call tells a reader nothing, even though a boolean could keep one meaning in the two methods and still give each its own default. `NameMatch.Exact` and `NameMatch.Partial` read the same in both. Each value stands for the whole rule as it exists now, including the treatment of inactive objects: exact ignores the active state, as `_Play` does, and partial skips inactive ones, as `_GetCharacter` does. The enum comments have to say so, since the names alone do not.

The mode arrives as a trailing optional parameter, `Partial` for lookup and `Exact` for play. Ordinary calls compile unchanged and get the old rule. The one source form this can break is passing either method as a delegate with the old parameter list; that seems unlikely for these, but a quick search of the project should confirm it.

Once `_GetCharacter` understands both modes, the loop in `_Play` is a duplicate, so `_Play` can ask it for the character and keep its own check for a null result. Inside the shared loop the exact branch comes first and either returns the entry or continues, so the lowering and the active check are never reached in that mode. That matters for a destroyed character still in the list: exact matching reads only its name, and Unity's overloaded null comparison in `_Play` then ignores it, as today. Touching `gameObject` there would throw instead.

One side effect is that `_Play` now passes through the null check on `mvCharacterList` too, so a manager whose list was never created would ignore a play request instead of throwing. That does not arise through the static methods, since `GetInstance` calls `Startup` on the manager it creates. Two summaries also need rewording, because they describe the rules as fixed to each method.

A test should register "Guard" and then "Guard_2" and pin four things: the default lookup of "Guard" still gives Guard_2, the exact lookup gives Guard, the default play of "guard" starts nothing, and the partial play of "guard" reaches Guard_2. Deactivating Guard_2 should then send the partial requests to Guard, while an exact request for "Guard_2" still finds it.

@@ -9,6 +9,16 @@
 
 public class CharacterCinematicInterfaceManager : MonoBehaviour 
 {
+	/// <summary>
+	/// How a requested name is compared with the registered ones. The last registered match wins
+	/// in both modes.
+	/// </summary>
+	public enum NameMatch
+	{
+		Exact,		// whole name, case-sensitive; inactive objects are included
+		Partial		// case-insensitive, a substring is enough; inactive objects are skipped
+	}
+
 	protected static CharacterCinematicInterfaceManager		sInstance		= null;
 	private List<CharacterCinematicInterface>				mvCharacterList;
 
@@ -30,14 +40,14 @@
 		GetInstance()._AddCharacter(character);
 	}
 
-	public static CharacterCinematicInterface GetCharacter(string character)
+	public static CharacterCinematicInterface GetCharacter(string character, NameMatch match = NameMatch.Partial)
 	{
-		return GetInstance()._GetCharacter(character);
+		return GetInstance()._GetCharacter(character, match);
 	}
 
-	public static void Play(string character, string scriptName, CinematicInterface.PlayParameters parameters, CustomCinematicAnimation.EndCallback callback)
+	public static void Play(string character, string scriptName, CinematicInterface.PlayParameters parameters, CustomCinematicAnimation.EndCallback callback, NameMatch match = NameMatch.Exact)
 	{
-		GetInstance()._Play(character, scriptName, parameters, callback);
+		GetInstance()._Play(character, scriptName, parameters, callback, match);
 	}
 
 	protected void Startup()
@@ -51,21 +61,12 @@
 	}
 
 	/// <summary>
-	/// Needs an exact, case-sensitive name; the most recently added match wins and an unknown name
-	/// is ignored.
+	/// Needs an exact, case-sensitive name unless a partial match is asked for; the most recently
+	/// added match wins and an unknown name is ignored.
 	/// </summary>
-	protected void _Play(string character, string scriptName, CinematicInterface.PlayParameters parameters, CustomCinematicAnimation.EndCallback callback)
+	protected void _Play(string character, string scriptName, CinematicInterface.PlayParameters parameters, CustomCinematicAnimation.EndCallback callback, NameMatch match = NameMatch.Exact)
 	{
-		CharacterCinematicInterface ci = null;
-
-		for(int i = mvCharacterList.Count - 1; i >= 0; --i)
-		{
-			if(mvCharacterList[i].mCharacterName == character)
-			{
-				ci = mvCharacterList[i];
-				break;
-			}
-		}
+		CharacterCinematicInterface ci = _GetCharacter(character, match);
 
 		if(ci == null)
 		{
@@ -76,10 +77,11 @@
 	}
 
 	/// <summary>
-	/// Looser than _Play: case-insensitive and also accepts a substring, e.g. "guard" matches
-	/// "Guard_2". Inactive objects are skipped and the search runs from the last registered.
+	/// Looser than _Play by default: case-insensitive and also accepts a substring, e.g. "guard"
+	/// matches "Guard_2", and inactive objects are skipped. An exact match drops all three. The
+	/// search always runs from the last registered.
 	/// </summary>
-	public CharacterCinematicInterface _GetCharacter(string character)
+	public CharacterCinematicInterface _GetCharacter(string character, NameMatch match = NameMatch.Partial)
 	{
 		if(mvCharacterList == null)
 		{
@@ -88,6 +90,16 @@
 
 		for(int i = mvCharacterList.Count - 1; i >= 0; --i)
 		{
+			if(match == NameMatch.Exact)
+			{
+				if(mvCharacterList[i].mCharacterName == character)
+				{
+					return mvCharacterList[i];
+				}
+
+				continue;
+			}
+
 			if(mvCharacterList[i].mCharacterName.ToLower() == character.ToLower() ||
 			   mvCharacterList[i].mCharacterName.ToLower().Contains(character.ToLower()))
 			{
